Wheel zooming on the map is all or nothing. Every notch scales the view by the same fixed 1.4, so a user cannot nudge the zoom a little. Zooming out stops at the full extent, but zooming in never stops. Holding Ctrl while turning the wheel should zoom in clearly finer steps, in both directions. Derived map controls should be able to choose the step per notch and an upper limit relative to the full extent, with unusable values rejected. Wheel turns ignored at that limit should not trigger a raster refresh. Without Ctrl and with nothing configured, zooming must behave as it does today.

The wheel handler turns e.Delta into a scale with Math.Pow(1.4, e.Delta / 120.0) when zooming in and divides by the same kind of power when zooming out. The 1.4 is written out three times, and nothing can influence it: neither the user's keyboard nor a derived control. One notch is always a jump of 40 percent, which is good for travelling across a map and coarse for framing a small area.

The two directions are also uneven. Zooming out compares the resulting zoom with GisWnd.FullExtentZoom() and settles exactly on that value when it would fall below it. Zooming in calls ZoomBy with no check at all, so continued turning goes on magnifying long after the data has anything more to show. A derived control that knows how detailed its data is has no place to say so.

I want three things that belong together because they all shape the same number: a fine mode on Ctrl, a settable step, and an optional ceiling. The natural centre is a single factor, always at least 1, computed once at the top of the handler from the size of the delta. Zooming out divides by it and zooming in multiplies by it. That gets rid of the repeated power expressions and means Ctrl and the step cannot drift apart between the two directions.

For the fine mode I scale the exponent and not the step. A notch with Ctrl held counts as a quarter of a notch, so four fine notches multiply up to one ordinary notch whatever step is configured. A separate fine step constant, say 1.1, would be simple too, but it would make no sense once a derived control picks 1.05 as its normal step: Ctrl would then zoom faster than no Ctrl. Tying the fine step to the normal one rules that out.

Take Zoom 10 with a full-extent zoom of 8. One notch in, Delta 120, gives 10 times 1.4, so 14, both today and afterwards. With Ctrl held today's handler still gives 14, because it never looks at the keyboard. Under the new code the factor is 1.4 to the power 0.25, about 1.088, and the zoom goes to about 10.88.

Going out from the same position shows the floor. One plain notch gives 10 / 1.4, about 7.14, which is below 8, so the zoom becomes exactly 8, now as before. With Ctrl the candidate is 10 / 1.088, about 9.19, which is above 8, so the handler takes the ZoomBy branch around the pointer and does not snap to the full extent. The floor itself keeps its comparison and its assignment; only the factor that goes into it differs.

The ceiling needs a unit. An absolute zoom value would be the shortest to write, but a sensible absolute number depends on the map's coordinate units and on the window size, and a derived control would have to recompute it for each map. The existing floor is already expressed through FullExtentZoom(), so I express the ceiling as a multiple of it. A ratio of 50 means fifty times closer than the whole map, whichever map is loaded. FullExtentZoom() is read at the moment of the wheel event, as the floor does, so a resized window is taken into account.

When a notch would pass the ceiling, I shorten the factor instead of assigning Zoom. With a full-extent zoom of 8 and a ratio of 50 the ceiling is 400. At Zoom 300 an ordinary notch leads to 420 today; with the ratio set, the factor becomes 400 / 300, about 1.333, and ZoomBy still receives e.X and e.Y. The point under the pointer is therefore treated as for any other zoom-in, which an assignment to Zoom would not express. The floor can afford the assignment because at full extent the pointer hardly matters.

The case of already being at or above the ceiling deserves care. Some other command may well have zoomed to 500 while the limit is 400. The shortened factor is then 0.8, and passing that to ZoomBy would make the map zoom out when the user turns the wheel forwards. So a factor of 1 or less ends the handler early. That also skips RefreshRasterLayerDelayed, which is right since the view has not changed: the analyst control overrides RefreshRasterLayer, so an ignored notch would otherwise cause its refresh work for nothing.

That early exit makes the description above RefreshRasterLayerDelayed slightly wrong, because it speaks of the last wheel event without exception. I adjust it to leave out the events ignored at the ceiling. The timer logic needs no change, and events that end at the floor still request a refresh as they do now.

Defaults have to preserve today's behaviour. The step starts at 1.4 and the ratio at 0, which means no ceiling, so the limiting helper returns the factor untouched. Without Ctrl, Math.Abs(e.Delta) divided by 120.0 is the same exponent as the present expressions use in each direction. A zero delta still takes neither branch and still reaches the refresh call. The one difference a user meets without any configuration is Ctrl plus wheel, and that is the wish itself.

The setters should refuse values that break the arithmetic. A step of 1 would make the wheel dead and a step below 1 would reverse it, so anything not greater than 1 is rejected, along with NaN and infinity. A ratio between 0 and 1 would put the ceiling below the floor, so the ratio must be 0 or at least 1, and finite. I write the comparisons negated, as !(value > 1.0), so that NaN falls on the rejecting side. ArgumentOutOfRangeException is the ordinary way to say this, and it surfaces when the derived control is set up, not at some later wheel turn.

Both options are protected properties. The constructor side of the existing subclass needs nothing new, and the public surface stays as it is. I keep them per instance, because two map controls may show data of very different detail. The Ctrl state comes from ModifierKeys, which every WinForms control inherits, so no key events have to be tracked and no stuck state can arise when focus changes mid-press.

Tests should pin the factor for Delta 120 and 240 in both directions with defaults, the same with Ctrl, and four Ctrl notches equalling one plain notch within rounding. For the ceiling they should cover a notch that is shortened, one that starts exactly on the limit, and one that starts beyond it, the last two with no zoom and no refresh request. The setters need 0.5, NaN and infinity as rejected values, a step of 1 as rejected too, and a ratio of 0 as accepted. Whether the map window itself reacts to Ctrl with the wheel still has to be checked by hand in the running control.

@@ -5,7 +5,9 @@
  * restarts a one-shot tooltip timer, and when that timer fires with the pointer still in place,
  * the hint is built from the viewer's description or from the active shape layer plus the first
  * unit data series. Wheel zooming re-arms a second one-shot timer whose tick calls the overridable
- * RefreshRasterLayer once per burst. MidavikTemplateInfo must be assigned before hooked layers
+ * RefreshRasterLayer once per burst. Holding Ctrl makes the wheel zoom in finer steps, and derived
+ * classes can set the step per notch and a ceiling for zooming in.
+ * MidavikTemplateInfo must be assigned before hooked layers
  * read or write and before shape tooltips are built.
  */
 using System;
@@ -47,6 +49,23 @@
         /// tickLock.
         /// </summary>
         private bool                         refreshRasterLayer = false;
+        /// <summary>
+        /// Wheel delta reported for one full notch.
+        /// </summary>
+        private const double                 WheelDeltaPerNotch = 120.0;
+        /// <summary>
+        /// With Ctrl held, a notch counts as this part of a full notch, so four fine notches equal
+        /// one ordinary notch for any step.
+        /// </summary>
+        private const double                 FineNotchPart = 0.25;
+        /// <summary>
+        /// Zoom factor of one full wheel notch; always greater than 1.
+        /// </summary>
+        private double                       _wheelZoomStep = 1.4;
+        /// <summary>
+        /// Ceiling for zooming in as a multiple of the full-extent zoom; 0 means no ceiling.
+        /// </summary>
+        private double                       _maxWheelZoomRatio = 0.0;
 
         public MapCommonControl()
         {
@@ -84,6 +103,48 @@
             { return _midavikTemplateInfo; }
             set 
             { _midavikTemplateInfo = value; }
+        }
+
+        /// <summary>
+        /// Factor by which one full wheel notch scales the map, 1.4 by default. It must be a finite
+        /// number greater than 1.
+        /// </summary>
+        protected double WheelZoomStep
+        {
+            get
+            {
+                return _wheelZoomStep;
+            }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 1.0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The wheel zoom step must be a finite number greater than 1.");
+                }
+                _wheelZoomStep = value;
+            }
+        }
+
+        /// <summary>
+        /// Limits how far the wheel zooms in, as a multiple of the full-extent zoom: 50 stops at
+        /// fifty times the full-extent zoom. The default 0 sets no limit; other values must be
+        /// finite and at least 1.
+        /// </summary>
+        protected double MaxWheelZoomRatio
+        {
+            get
+            {
+                return _maxWheelZoomRatio;
+            }
+            set
+            {
+                if (value != 0.0 && (!(value >= 1.0) || double.IsInfinity(value)))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The wheel zoom ratio must be 0 or a finite number of at least 1.");
+                }
+                _maxWheelZoomRatio = value;
+            }
         }
 
         /// <summary>
@@ -425,13 +486,13 @@
         #region Zooming
         void _gisWnd_MouseWheel(object sender, MouseEventArgs e)
         {
-            // Each notch (Delta 120) scales by 1.4, so two notches in one event (240) give 1.4²
-            // and a part notch a part step. Zooming out divides the zoom by that factor but is
-            // clamped at the full-extent zoom, so the map never shrinks below its whole extent.
+            // The factor is at least 1 for both directions. Zooming out divides the zoom by it but
+            // is clamped at the full-extent zoom, so the map never shrinks below its whole extent.
+            double factor = GetWheelZoomFactor(e.Delta);
             if (e.Delta < 0)
             {
                 // zoom out
-                if ((GisWnd.Zoom)/Math.Pow(1.4, -e.Delta / 120.0) < GisWnd.FullExtentZoom())
+                if ((GisWnd.Zoom)/factor < GisWnd.FullExtentZoom())
                 {
                     // With zoom 10 and full-extent zoom 8, one notch out gives 10 / 1.4 ≈ 7.14,
                     // which is below 8, so the zoom is set to exactly 8.
@@ -439,20 +500,56 @@
                 }
                 else
                 {
-                    GisWnd.ZoomBy(1/Math.Pow(1.4, -e.Delta / 120.0), e.X, e.Y, 3);
+                    GisWnd.ZoomBy(1/factor, e.X, e.Y, 3);
                 }
             }
             else if (e.Delta > 0)
+            {
                 // zoom in
-                GisWnd.ZoomBy(Math.Pow(1.4, e.Delta / 120.0), e.X, e.Y, 3);
+                factor = LimitZoomInFactor(factor);
+                if (factor <= 1.0)
+                {
+                    // Already at or above the ceiling: the view stays, so no refresh is needed.
+                    return;
+                }
+                GisWnd.ZoomBy(factor, e.X, e.Y, 3);
+            }
 
             RefreshRasterLayerDelayed(); // delayed raster layer refresh
         }
+
+        /// <summary>
+        /// Each notch (Delta 120) scales by WheelZoomStep, so two notches in one event (240) give
+        /// the step squared and a part notch a part step; Ctrl reduces every notch to a quarter.
+        /// </summary>
+        private double GetWheelZoomFactor(int delta)
+        {
+            double notches = Math.Abs(delta) / WheelDeltaPerNotch;
+            if ((ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                notches *= FineNotchPart;
+            }
+            return Math.Pow(_wheelZoomStep, notches);
+        }
+
+        /// <summary>
+        /// Shortens a zoom-in factor so that the zoom ends at the ceiling; the result is 1 or less
+        /// when the map is already there or beyond.
+        /// </summary>
+        private double LimitZoomInFactor(double factor)
+        {
+            if (_maxWheelZoomRatio == 0.0)
+            {
+                return factor;
+            }
+            return Math.Min(factor, GisWnd.FullExtentZoom() * _maxWheelZoomRatio / GisWnd.Zoom);
+        }
         #endregion
 
         /// <summary>
         /// Turning the timer off and on restarts its interval, so a run of wheel events yields one
-        /// refresh about a second after the last event.
+        /// refresh about a second after the last event, not counting events ignored at the zoom
+        /// ceiling.
         /// </summary>
         private void RefreshRasterLayerDelayed()
         {
